Listing a group's archived courses for a year does far more database work than it should. Both archive queries load every study group row the group has ever had, discard the other years in memory, then fetch courses one by one. A row whose course no longer exists is still carried into view creation as a null course. The same steps are also written out twice, so any correction has to be made in both places.

I want the database to do the year selection and course lookup in a single round trip, from one place. Rows without a course should be left out; everything else, including order, stays as it is.

Both ListArchiveOwnCoursesByUserGroupAsync and ListArchiveNotOwnCoursesByUserGroupAsync start by selecting everything from CourseScheduledStudyGroups for the group and mapping it onto LocalSubject. Only then do they compare subject.Year with the requested year, in memory. For each row that survives, they run a separate FirstOrDefaultAsync against LocalCourse. The number of statements is therefore one plus the number of matching rows, and the rows read by the first statement grow with every year the group has existed.

Take a group with three rows for "2022" and two for "2023", and a call with year "2023". Today the first statement returns five rows, three are thrown away, and two course lookups follow: three statements for two courses. With the new query one statement carries both the group id and "2023", and it returns the two course rows directly. The views built from them are the same.

The second weakness is what happens to a row whose course is gone. FirstOrDefaultAsync then yields null, and courses.Add(course) stores that null. The following Select passes it to new LocalCourseView(course). The later check courseView != null cannot help, because the result of a constructor call is never null. I would have to read the constructor to know what it does with null, but it probably either throws or builds an empty view, and neither is a useful archive entry. With one matching row and no course behind it, the present code hands null to the constructor; the joined query returns no row, so the constructor is not called and the result is an empty list. That is the one difference a caller can notice, so I write it into the returns documentation of both methods.

The two bodies run the same steps, so I put the work in one private helper, ListScheduledArchiveCourseViewsAsync, and have both methods return its result. This also makes plain that neither one filters by who created the course, despite their names. I am not going to fix that here: nothing in this code tells me which member of LocalCourse would identify the owner, and guessing would change results. The helper's summary says that it does not narrow by creator, so nobody reads more into it.

The smaller alternative is to keep the loop and share it as it stands. That removes the duplication but leaves the per-row lookups and the in-memory year filter. Another route is to collect the course ids and fetch them with an in clause, but that needs a placeholder per id, a limit on how many go into one statement, and a step to put the courses back into row order. A join needs none of this, because the ids never leave the database.

The join does need real column names. I do not want to write the course table or the id and year columns as literals, because the entity classes may map them to other names. sqlite-net already knows the answer, so I ask GetMapping for LocalCourse and LocalSubject and look the columns up by property name. CourseScheduledStudyGroups and GroupId stay literal, exactly as in the current query. The names taken from LocalSubject are the ones the present mapping has to find in those rows before Year and Course_Id can be filled, so this adds no new assumption about the schema.

Two details of the SQL are there to preserve behaviour. In C#, a null year equals a null Year, whereas = in SQL would match nothing, so I compare the year with is. The order matters too: OrderBy and ThenBy are stable, so courses with the same WeekDay and Number keep the order in which they arrive. SQLite could otherwise choose the course table as the outer loop of an ordinary join. Its cross join fixes the study group table on the outside, which keeps arrival in the order those rows are read. Neither the current query nor the new one has an order by, so that is as firm a promise as exists today.

The join also returns one course per study group row, so a course with two rows for the year still appears twice, as it does through the loop. This relies on Id being unique among courses, which it probably is as the key. One thing to check is how ids are stored: the join compares the stored values directly, while today's lookup passes Course_Id through its property type first. If the two tables held the same id with different letter case, the join would miss it.

The program has public archive queries with these same names, and I leave both signatures here untouched. The filtering on IsScheduled and the sorting that follow the query also remain, now applied to the courses the join returns.

A test should set up one group with rows in two years and check that only the requested year comes back, sorted by WeekDay and then Number. It should include a tie on both, a course with two rows, a row with a null year requested with null, and a row whose course does not exist, which must simply be absent. Running the same data through both methods should give equal lists.

@@ -22,26 +22,41 @@
         /// <param name="connection"></param>
         /// <param name="groupId"></param>
         /// <param name="year"></param>
-        /// <returns></returns>
+        /// <returns>時間割に載っている授業の一覧（授業の実体がない行は含まない）</returns>
         private static async Task<List<LocalCourseView>> ListArchiveOwnCoursesByUserGroupAsync(
             this SQLiteConnection connection,
             Guid groupId,
             string year
             )
         {
-            // The CourseScheduledStudyGroups rows are mapped onto LocalSubject, and the year
-            // filter runs in memory after loading every row for the group.
-            var subjectTask = await connection.QueryAsync<LocalSubject>("select * from CourseScheduledStudyGroups where GroupId = ?", groupId.ToString());
-            var subjects = subjectTask.Where(subject => subject.Year == year).ToList();
-            var courses = new List<LocalCourse>();
+            return await connection.ListScheduledArchiveCourseViewsAsync(groupId, year);
+        }
 
-            foreach (var subject in subjects)
-            {
-                // ユーザーグループから参照できるコースからIdを取得する
-                var course = await connection.Table<LocalCourse>().FirstOrDefaultAsync(x => x.Id == subject.Course_Id);
-                
-                courses.Add(course);
-            }
+        /// <summary>
+        /// 年度指定でユーザーグループに以前設置されていた授業のうち、
+        /// 時間割に載っているものを曜日、時限の順で取得する
+        /// （作成者による絞り込みは行わない）
+        /// </summary>
+        private static async Task<List<LocalCourseView>> ListScheduledArchiveCourseViewsAsync(
+            this SQLiteConnection connection,
+            Guid groupId,
+            string year)
+        {
+            var courseMapping = connection.GetMapping<LocalCourse>();
+            var courseIdColumn = courseMapping.FindColumnWithPropertyName(nameof(LocalCourse.Id)).Name;
+            var subjectMapping = connection.GetMapping<LocalSubject>();
+            var subjectCourseIdColumn = subjectMapping.FindColumnWithPropertyName(nameof(LocalSubject.Course_Id)).Name;
+            var yearColumn = subjectMapping.FindColumnWithPropertyName(nameof(LocalSubject.Year)).Name;
+
+            // The year filter and the course lookup run in one statement. "is" lets a null year
+            // match rows without a year, and "cross join" keeps CourseScheduledStudyGroups as the
+            // outer loop, so courses with the same week day and number stay in row order.
+            var sql =
+                "select course.* from CourseScheduledStudyGroups as subject " +
+                $"cross join [{courseMapping.TableName}] as course " +
+                $"where subject.GroupId = ? and subject.[{yearColumn}] is ? " +
+                $"and course.[{courseIdColumn}] = subject.[{subjectCourseIdColumn}]";
+            var courses = await connection.QueryAsync<LocalCourse>(sql, groupId.ToString(), year);
 
             var scheduledLocalCourseViews = courses
                 .Select(course => new LocalCourseView(course))
@@ -60,32 +75,13 @@
         /// <param name="connection"></param>
         /// <param name="groupId"></param>
         /// <param name="year"></param>
-        /// <returns></returns>
+        /// <returns>時間割に載っている授業の一覧（授業の実体がない行は含まない）</returns>
         private static async Task<List<LocalCourseView>> ListArchiveNotOwnCoursesByUserGroupAsync(
             this SQLiteConnection connection,
             Guid groupId,
             string year)
         {
-            var subjectTask = await connection.QueryAsync<LocalSubject>("select * from CourseScheduledStudyGroups where GroupId = ?", groupId.ToString());
-            var subjects = subjectTask.Where(subject => subject.Year == year).ToList();
-            var courses = new List<LocalCourse>();
-
-            foreach (var subject in subjects)
-            {
-                // ユーザーグループから参照できるコースからIdを取得する
-                var course = await connection.Table<LocalCourse>().FirstOrDefaultAsync(x => x.Id == subject.Course_Id);
-
-                courses.Add(course);
-            }
-
-            var scheduledLocalCourseViews = courses
-                .Select(course => new LocalCourseView(course))
-                .Where(courseView => courseView != null && courseView.IsScheduled)
-                .OrderBy(courseView => courseView.WeekDay)
-                .ThenBy(courseView => courseView.Number)
-                .ToList();
-
-            return scheduledLocalCourseViews;
+            return await connection.ListScheduledArchiveCourseViewsAsync(groupId, year);
         }
     }
 }
